Patch checks start at whatever time of day the interval happens to run out, so on sites with restricted hours the download traffic and notification mail can fall in the middle of the working day. Administrators need to be able to limit checks to a daily time range, such as 22:00-06:00, and optionally to certain weekdays, through the application settings. A range that runs past midnight belongs to the day on which it starts. Without these settings nothing changes, and a mistyped value must be ignored with a trace instead of stopping checks.

ReadConfig takes two values from the patchcheck rule: ENABLERULE, which goes into m_patchcheckenabled, and INTERVAL, which goes into m_interval. The first says whether checks happen at all, and the second says how many hours must lie between them. Neither says anything about the time of day, so the hour at which a check runs is whatever hour the interval happens to expire.

The comparison is strict: at an interval of 24 a check runs 25 hours after the last one but not at exactly 24 hours. Each check therefore starts a little later than the one before it. A site that begins with checks at night slowly moves them into the morning, and an administrator who wants them kept at night can only change the interval or switch checks off.

PatchSvcPlg creates a Context, calls ReadConfig, and goes on only if PatchCheckEnabled is true and is_time_for_update accepts Interval. That makes PatchCheckEnabled the natural place for the restriction to take effect. If the property is false outside the permitted hours, the pass ends as it does today when the rule is switched off, and the caller needs no change.

I considered adjusting Interval instead, for example by reporting a very large number outside the window. That would corrupt a value that means hours between checks, and anything else that reads it would be misled. Combining the window with the enable switch keeps Interval equal to the rule value and keeps the question "may a check start now" in one property.

For the source of the setting I prefer the application settings to new fields in the patchcheck rule. The product folder and id already come from ConfigurationManager.AppSettings, and an absent key there simply yields null. A new rule field would have to exist in the rule database of every installation, and I do not know how GetValue behaves for a field that is missing. Since exceptions from that rule read reach the caller, a missing field could break whole passes.

I want two optional keys. PatchCheckWindow holds a range such as "22:00-06:00", and PatchCheckDays holds a comma-separated list of English day abbreviations such as "Sat,Sun". Keeping them separate means that each has a simple format and that either can be used alone: days without hours permit those whole days, and hours without days apply every day.

The range includes its start and excludes its end. With "12:00-13:00", a pass at 12:00 is inside and a pass at 13:00 is outside. If the start is later than the end, the range runs past midnight. That also covers "18:00-00:00", which is the way to say "until midnight", because 24:00 is not a valid time in the H:mm format. Equal times, which are also the initial values of both fields, place no limit on the hour.

Take a concrete pass on a Wednesday at 10:15 with ENABLERULE true and PatchCheckWindow set to "22:00-06:00". At present the setting means nothing and PatchCheckEnabled returns true, so a check runs if the interval has expired. With the window in place, 10:15 is at or after the end and before the start, so m_windowopen is false and so is PatchCheckEnabled. At 23:00 the same evening both conditions hold and the property returns true.

Weekdays need care together with a range that crosses midnight. Someone who writes "Fri" with "22:00-06:00" means the night that begins on Friday. A pass at 02:00 on Saturday must therefore count as Friday and be permitted, while a pass at 02:00 on Friday belongs to Thursday's night and must be refused. Using the current weekday directly gets both cases wrong, so for times before the end of such a range I look up the previous day.

A mistyped value should not quietly stop patch checks for months. If the range has the wrong number of parts or a time that does not parse, I trace it and leave the hours unrestricted. An unknown day name likewise causes the whole day list to be traced and ignored, because applying half a list would be harder to notice. The two settings are judged independently, so a bad day list still leaves a valid range in force. Parsing uses the invariant culture, so the regional settings of the service account do not affect which values are accepted.

The window is evaluated once, at the end of reading the patchcheck rule, and stored. The alternative is to read the clock inside the property, but then two reads in the same pass could disagree if the window closed between them. Since a new Context is built for each pass, the stored answer is as fresh as the other settings. A check that starts at 05:59 may finish after 06:00, which is acceptable because the window governs the start of a check and not its length.

The window makes no promise that a check happens on a given day. A check that becomes due outside the hours waits for a pass that falls inside them, so a window much shorter than the gap between two passes could be missed, and the time between passes still has to be checked before very short ranges are recommended. The times are local, so a range that lies entirely in the hour skipped by a daylight saving change does not open that night. Both effects only delay a check until the next opening.

ReadProduct reads no rules, so m_patchcheckenabled keeps its default of false there and the property stays false as it does now. It does not need the window either, and its comment should say so. The comment on the interval also needs mending: it says that at 25 hours a check runs, whereas from now on the check is only due and may have to wait for the window. The opening description of the settings that are read should mention the window as well.

Tests should pin the decision itself, which is why it takes the time as an argument instead of reading the clock. The useful cases are both ends of "12:00-13:00", the times 21:59, 22:00, 05:59 and 06:00 for "22:00-06:00", and the Friday night example on both Friday and Saturday at 02:00. Further cases should show that absent settings leave PatchCheckEnabled equal to ENABLERULE, that ENABLERULE false wins even inside the window, and that values such as "22:00" or "Sat,Foo" impose no restriction. The decision method is private, so a test has to reach it through reflection, or go through ReadConfig with a range chosen around the current time.

@@ -4,14 +4,16 @@
  * application settings. It then reads a registry root from an INI file in that folder, opens the
  * rule database under that root for the sales address and short product name, and reads the build
  * number from the same root. Last come the configuration rules for the manager address,
- * patch-check switch, interval and proxy. Failures in the database and proxy steps are traced and
- * swallowed, leaving defaults.
+ * patch-check switch, interval and proxy. The optional application settings PatchCheckWindow
+ * ("22:00-06:00") and PatchCheckDays ("Sat,Sun") limit when a check may start. Failures in the
+ * database and proxy steps are traced and swallowed, leaving defaults.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Diagnostics;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 
 using MEC.ConfigurationServices;
@@ -56,6 +58,23 @@
 
 		private bool m_patchcheckenabled;
 		private int  m_interval;
+
+		/// <summary>
+		/// Local times between which a check may start, the end excluded. Equal times place no limit
+		/// on the hour, and a start later than the end means a window that runs past midnight.
+		/// </summary>
+		private TimeSpan m_windowstart = TimeSpan.Zero;
+		private TimeSpan m_windowend = TimeSpan.Zero;
+
+		/// <summary>
+		/// Weekdays on which the window opens, indexed by DayOfWeek; null means every day.
+		/// </summary>
+		private bool[] m_windowdays;
+
+		/// <summary>
+		/// Decided once by read_check_window, so the answer cannot change within a pass.
+		/// </summary>
+		private bool m_windowopen = true;
 		
 		private ArrayList m_patchlist = new ArrayList();
 
@@ -102,9 +121,12 @@
 			rule = m_cs.Read("Rule://patchcheck/<patchcheck>");
 			m_patchcheckenabled = (bool)rule.GetValue("ENABLERULE");
 			// Hours between checks, since is_time_for_update compares this with TotalHours. With
-			// 24 and a last update 25 hours ago a check runs; at exactly 24 hours it does not.
+			// 24 and a last update 25 hours ago a check is due; at exactly 24 hours it is not. A
+			// check that is due outside the check window waits for a pass inside it.
 			m_interval = (int)rule.GetValue("INTERVAL");
 			rule.Close();
+
+			read_check_window();
 
 
 			// A failure here is traced and swallowed, and fields set before it keep their values.
@@ -155,8 +177,9 @@
 		/// <summary>Reads only what the patch list needs: product folder, id and build (no rules).</summary>
 		public void ReadProduct()
 		{
-			// Runs the same four steps in the same order as ReadConfig but reads no rules, so the
-			// proxy stays off, the interval stays 0 and the administrator stays null.
+			// Runs the same four steps in the same order as ReadConfig but reads no rules and no
+			// check window, so the proxy stays off, the interval stays 0, the administrator stays
+			// null and PatchCheckEnabled stays false.
 			get_application_directory();
 			get_product_id();
 			ReadRegRdb();
@@ -264,9 +287,13 @@
 			get { return m_applicationpath; }
 		}
 
+		/// <summary>
+		/// True when the rule enables checks and ReadConfig ran inside the check window. Without
+		/// window settings only the rule counts.
+		/// </summary>
 		public bool PatchCheckEnabled
 		{
-			get { return m_patchcheckenabled; }
+			get { return m_patchcheckenabled && m_windowopen; }
 		}
 
 		public int Interval
@@ -343,5 +370,97 @@
 			Trace.WriteLine("product id: " + this.m_productid, CATEGORY);
 		}
 
+		/// <summary>
+		/// Reads the optional window settings and decides whether this pass may start a check.
+		/// </summary>
+		private void read_check_window()
+		{
+			read_window_hours(ConfigurationManager.AppSettings["PatchCheckWindow"]);
+			read_window_days(ConfigurationManager.AppSettings["PatchCheckDays"]);
+
+			m_windowopen = is_window_open(DateTime.Now);
+			Trace.WriteLine("check window open: " + m_windowopen, CATEGORY);
+		}
+
+		/// <summary>
+		/// Expects "22:00-06:00". A malformed value is traced and ignored, so that a typing error
+		/// does not stop the checks.
+		/// </summary>
+		private void read_window_hours(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+				return;
+
+			DateTime start;
+			DateTime end;
+			string[] parts = setting.Split('-');
+
+			if (parts.Length != 2 || !parse_time(parts[0], out start) || !parse_time(parts[1], out end))
+			{
+				Trace.WriteLine("ignoring malformed PatchCheckWindow: [" + setting + "]", CATEGORY);
+				return;
+			}
+
+			m_windowstart = start.TimeOfDay;
+			m_windowend = end.TimeOfDay;
+		}
+
+		private static bool parse_time(string text, out DateTime time)
+		{
+			return DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// Expects English day abbreviations such as "Sat,Sun". One unknown name makes the whole
+		/// list ignored, which leaves every day permitted.
+		/// </summary>
+		private void read_window_days(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+				return;
+
+			// The array starts with Sunday, as DayOfWeek does.
+			string[] names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+			bool[] days = new bool[names.Length];
+
+			foreach (string entry in setting.Split(','))
+			{
+				string name = entry.Trim();
+				int day = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (day < 0)
+				{
+					Trace.WriteLine("ignoring PatchCheckDays, unknown day: [" + name + "]", CATEGORY);
+					return;
+				}
+				days[day] = true;
+			}
+
+			m_windowdays = days;
+		}
+
+		private bool is_window_open(DateTime now)
+		{
+			TimeSpan time = now.TimeOfDay;
+			DayOfWeek opened = now.DayOfWeek;
+
+			if (m_windowstart < m_windowend)
+			{
+				if (time < m_windowstart || time >= m_windowend)
+					return false;
+			}
+			else if (m_windowstart > m_windowend)
+			{
+				if (time >= m_windowend && time < m_windowstart)
+					return false;
+
+				// After midnight the window still belongs to the day on which it opened.
+				if (time < m_windowend)
+					opened = now.AddDays(-1).DayOfWeek;
+			}
+
+			return m_windowdays == null || m_windowdays[(int)opened];
+		}
+
 	}
 }
